The single-user mode step asks the client whether database connections can be closed before it knows that it can run at all. With the wrong kind of execution context, or with an output parameter that cannot be resolved, the user is asked, answers, and the step then fails for a reason that was there all along. A step that is set up wrongly should fail with a step parameter error before anyone is asked. Correctly set up steps should keep asking once, recording the answer and acting on it as they do now.

The step has one interactive moment: it fires the CheckDbConnection special event and gets an integer back, where zero or above means proceed and a negative value means the user cancelled. In the present code that is practically the first thing Execute does after its opening log line. The cast of the context to DatabaseTaskStepExecutionContext comes only afterwards, and the existing comment even admits that the client is asked although the step then fails on a wrong context.

That order is the defect. Neither the context's type nor the declared parameters depend on the answer, so both could be judged beforehand. Asking someone whether connections can be closed probably makes them check with colleagues or stop other work, and an answer that leads straight to a configuration error wastes that effort. It also misleads, because the failure appears right after the reply and looks like a consequence of it.

Take a context that is not a DatabaseTaskStepExecutionContext, with a client that would answer 0. Under the present lines the event fires, ret becomes 0, the cast gives null, and StepParameterException is thrown with the answer discarded. Under the new lines the cast gives null first, the same warning is logged and the same exception with the same text is thrown, and the event never fires.

The output parameter has the same weakness one step later. When exactly one parameter is declared and it is an output, the code calls GetRefParameter after the answer is in and assigns Value on whatever comes back. If that lookup throws, or hands back null, the step fails once the client has already replied, and in the null case it fails with a bare NullReferenceException. How GetRefParameter reports an unresolved reference still has to be checked, so I want both possibilities to surface before the question.

Simply moving the event below the existing parameter block is not possible, because that block writes ret and therefore needs the answer. The block really does two jobs, finding the target and storing the value, and only the second depends on the client. I split it along that line: a small private method, ResolveResultParameter, finds the target, then the event fires, then the answer is stored. Moving only the context check would be shorter, but it would leave the second late failure in place.

The new method needs care with null, since it now carries a meaning. A null return says that no single output parameter is declared, which today is ignored without error and must stay so. If a null from GetRefParameter passed through unchanged, a broken reference would look exactly like an absent one, and the answer would vanish silently where the present code at least fails. So that case logs a warning and throws StepParameterException, the type this step already uses for a wrong context. This is the one place where the kind of exception changes, from NullReferenceException to StepParameterException.

The condition itself is inverted, so I check it piece by piece. The present test is a non-null list, a count of exactly 1 and a direction of Output, joined with and. The early return uses a null list, a count other than 1, or a direction other than Output, joined with or. Two declared parameters, none, or a single input therefore still mean that the answer is not exposed, and short-circuiting still protects the index access.

For a correctly set up step the outcome holds. With one output parameter that resolves and a client that answers -1, the present lines store "-1" in the parameter and carry on to the decision with ret at -1. The new lines resolve the parameter, ask, store "-1" and reach the same decision with the same value. The negative answer is still written before the cancel branch is taken, which matters to anything that reads the parameter afterwards.

One assumption comes with resolving early: the entity found before the question must still be the live one when the answer arrives. The present code already relies on GetRefParameter returning something whose Value can be set with lasting effect, so it is probably a reference to the task's own parameter. Only a client callback that replaced the parameter objects while the question was open would upset this, and I consider that unlikely.

Tests should pin the order with a callback helper that counts its calls. A wrong context and an output reference that resolves to null should each give StepParameterException with a count of zero. A valid context with one output parameter should give a count of one and the answer as text in the parameter, for both 0 and -1. A single input parameter should still lead to the question and leave that parameter's value alone. The header comment and the comment beside the cast need to describe the new order too, since the old wording would become false.

@@ -1,8 +1,10 @@
 /*
  * Step that asks the client, through a special event, whether database connections can be closed,
  * then clears the connection pool and switches the company database to single-user mode. The
- * integer the event returns drives everything: it is written to the step's single output parameter
- * if one is declared, and a negative value marks the task cancelled instead of switching. In
+ * context and the output parameter are resolved before the client is asked, so a step that is set
+ * up wrongly fails without a question. The integer the event returns then drives everything: it is
+ * written to the step's single output parameter if one is declared, and a negative value marks the
+ * task cancelled instead of switching. In
  * special mode the sessions that are already open are logged as a warning first. The context's
  * data accesser is created when needed and released after the switch, even if the switch throws.
  */
@@ -33,11 +35,8 @@
         {
             LogManager.Logger.Info("Executing set single user mode step, Name = " + this.Name);
 
-            // Fired before the context type check, so the client is asked even when the step then
-            // fails on a wrong context. Zero or above means proceed; a negative value means the
-            // user cancelled.
-            int ret = this.Task.CallbackHelper.FireSpecialEvent(SpecialEventType.CheckDbConnection);
-
+            // The context and the output parameter are checked before the client is asked, so that
+            // nobody has to answer for a step that cannot run anyway.
             DatabaseTaskStepExecutionContext dbContext = context as DatabaseTaskStepExecutionContext;
             // Only a DatabaseTaskStepExecutionContext carries the company, database name and data
             // accesser that this step needs, so any other context type ends the step with
@@ -48,14 +47,16 @@
                 throw new StepParameterException("Invalid step execution context type, DbStepExecutionContext required");
             }
 
-            // If parameter available, go to this part
-            List<StepParameterEntity> parameters = this.Parameters;
-            // The event result is exposed only when there is exactly one parameter and it is an
-            // output; any other parameter layout is ignored without error.
-            if (null != parameters && parameters.Count == 1 && parameters[0].DirectionType == ParaDirectionType.Output)
+            // Null means that the step declares no single output parameter, so the answer is not
+            // exposed.
+            ParameterEntity resultParameter = this.ResolveResultParameter();
+
+            // Zero or above means proceed; a negative value means the user cancelled.
+            int ret = this.Task.CallbackHelper.FireSpecialEvent(SpecialEventType.CheckDbConnection);
+
+            if (null != resultParameter)
             {
-                ParameterEntity outParameter = this.GetRefParameter(parameters[0]);
-                outParameter.Value = ret.ToString();
+                resultParameter.Value = ret.ToString();
             }
 
             // Example: a result of 0 goes on to switch the database, while -1 takes the else
@@ -135,5 +136,30 @@
             // begin and end times.
             return this.GetExecutionResult();
         }
+
+        /// <summary>
+        /// Finds the parameter that receives the client's answer.
+        /// </summary>
+        /// <returns>The parameter, or null if the step does not declare a single output parameter.</returns>
+        private ParameterEntity ResolveResultParameter()
+        {
+            List<StepParameterEntity> parameters = this.Parameters;
+            // The event result is exposed only when there is exactly one parameter and it is an
+            // output; any other parameter layout is ignored without error.
+            if (null == parameters || parameters.Count != 1 || parameters[0].DirectionType != ParaDirectionType.Output)
+            {
+                return null;
+            }
+
+            ParameterEntity resultParameter = this.GetRefParameter(parameters[0]);
+            // Returning null here would make a broken reference look like an undeclared parameter.
+            if (null == resultParameter)
+            {
+                LogManager.Logger.Warning("Invalid step parameter, the output parameter cannot be resolved");
+                throw new StepParameterException("Invalid step parameter, the output parameter cannot be resolved");
+            }
+
+            return resultParameter;
+        }
     }
 }
